CommonInspectionOptionsForm can be given an options object only once. A second AttachOptions call on the same instance fails with an ArgumentException, and the checkboxes keep editing the object that was attached first. A host that wants to show different inspection print options therefore has to throw the control away and build a new one.

AttachOptions should work any number of times, with a different object or with the same one. After each call all seven checkboxes should show the values of the object just passed and write clicks only to it. The first call must behave as it does today.

The control binds the Checked state of seven checkboxes to properties of an OptionInspectionCommon, and AddBinding does this with a plain DataBindings.Add for "Checked". The WinForms bindings collection allows only one binding per control property. The first pass succeeds, but any later pass meets the binding that is already there and throws an ArgumentException. The present comment on AttachOptions admits this and tells the caller to call it once per instance.

That restriction does not come from the job the control does. Its name and parameter suggest that it can be pointed at an options object, and nothing about showing seven booleans requires that object to stay the same for the life of the control. The failure is also unpleasant in its effect. The exception comes from the very first checkbox, cbGroupLinkedInspections, so all seven remain bound to the old object. If a caller swallowed the exception, the user would go on editing options that nobody intends to print with.

Take an object A with PrintInspectedOnly true and an object B with PrintInspectedOnly false. Under the present lines, attaching A and then B throws, cbPrintInspectedOnly stays checked, and a click on it sets the property on A to false while B is never touched. Under the new lines the second call completes and cbPrintInspectedOnly becomes unchecked, because it now reads B. A click then sets the property on B to true, and A keeps its own true.

The fix belongs in the helper that creates the binding. Before it adds a binding, it looks up the existing one on the same property and removes it if there is one. Because this helper no longer merely adds, I rename it to ReplaceBinding, and the seven calls in BindControls follow. It is private, so no other class is affected. The property name is now needed for both the lookup and the Add, and the two must agree, so I put it in a constant, BOUND_PROPERTY.

I considered a separate method that unbinds all seven checkboxes before BindControls runs. It would need a second list of the same checkboxes, and an eighth option added to only one of the lists would bring the exception back for that checkbox alone. Doing the removal inside the helper keeps one list. DataBindings.Clear would be shorter still, but it would also drop any binding on another property, such as Enabled, which this code does not own. A BindingSource between the checkboxes and the options would work too, but it adds a currency layer with its own change notifications, which is more than seven booleans need.

On the first call the indexer returns null, nothing is removed, and Add receives the same arguments as now: the property name "Checked", the attached options, the member name, formattingEnabled false and OnPropertyChanged. First-time callers therefore get the binding they get today. Attaching the same object again also becomes legal. It renews the bindings, so the checkboxes pick up values that code has changed on the object in the meantime, even if the options class raises no change notifications.

Removing a binding does not write to its data source, so the old object is left as the user's last click left it. No pending value can be lost either, since OnPropertyChanged has already written every change. Null remains an invalid argument, and Add still rejects it with an ArgumentNullException. The one difference is that after an earlier successful call the first checkbox has already lost its old binding by then. I accept that for a programming error and do not add a separate check.

Three comments have to change along with the code. The warning on AttachOptions becomes false and should describe what a repeated call does. The field comment should say that Options holds the most recently attached object, because "null until AttachOptions runs" no longer tells the whole story. The header should also mention that the control can move to another object and that the earlier one is then no longer written to.

A test should attach A and then B with opposite values for all seven properties. It should check that every checkbox shows the value from B, then toggle each one and assert that B changes and A does not. A second case should attach A twice, with a property changed by code in between, and expect the checkbox to follow. WinForms bindings become active only once the control has been created, so the test has to host the control on a form that is really shown, otherwise it would assert on checkboxes that have not yet read anything.

@@ -3,7 +3,9 @@
  * construction the designer captions are replaced with translated text. The control stays unbound
  * until AttachOptions receives an OptionInspectionCommon, stores it, and binds each checkbox's
  * Checked state to one of its properties by name. The bindings push on every change, so the
- * options object takes each click at once with no separate save step.
+ * options object takes each click at once with no separate save step. AttachOptions may be called
+ * again: every checkbox then shows and edits the newly attached object, and the one attached
+ * before it is no longer written to.
  */
 using System.Windows.Forms;
 using TORLATIX.ValvaRia.Reporting.Base.PrintSettingsOptions;
@@ -20,7 +22,14 @@
         private const string CLASS_NAME = "TORLATIX.ValvaRia.Reporting.UI.Controls.CommonInspectionOptionsForm";
 
         /// <summary>
-        /// Null until AttachOptions runs; it is the data source of every binding.
+        /// The checkbox property that carries the option value. WinForms allows one binding on it
+        /// per checkbox.
+        /// </summary>
+        private const string BOUND_PROPERTY = "Checked";
+
+        /// <summary>
+        /// Null until AttachOptions first runs. After that it is the most recently attached object
+        /// and the data source of every binding.
         /// </summary>
         private OptionInspectionCommon Options;
 
@@ -49,8 +58,10 @@
         }
 
         /// <summary>
-        /// Call this once per instance. A second call would try to bind Checked on each checkbox
-        /// again, and the WinForms bindings collection rejects that with an ArgumentException.
+        /// Points all checkboxes at the given options object. This may be called repeatedly, with
+        /// another object or with the same one: each checkbox then takes its state from that
+        /// object and writes later clicks to it. An object attached earlier keeps the values it
+        /// had at that moment.
         /// </summary>
         public void AttachOptions(OptionInspectionCommon options)
         {
@@ -64,20 +75,32 @@
         /// </summary>
         private void BindControls()
         {
-            AddBinding(this.cbGroupLinkedInspections, "GroupLinkedInspections");
-            AddBinding(this.cbPrintRepeatingInspectionsOnce, "PrintRepeatingInspectionsOnce");
-            AddBinding(this.cbPrintInspectedOnly, "PrintInspectedOnly");
-            AddBinding(this.cbPrintNodesWithNoPartsOrEntries, "PrintNodesWithNoPartsOrEntries");
-            AddBinding(this.cbOldestInspectionsFirst, "OldestInspectionsFirst");
-            AddBinding(this.cbOnlyMostRecentInspection, "OnlyMostRecentInspection");
-            AddBinding(this.cbPrintInspectionsWithNoObservations, "PrintInspectionsWithNoObservations");
+            ReplaceBinding(this.cbGroupLinkedInspections, "GroupLinkedInspections");
+            ReplaceBinding(this.cbPrintRepeatingInspectionsOnce, "PrintRepeatingInspectionsOnce");
+            ReplaceBinding(this.cbPrintInspectedOnly, "PrintInspectedOnly");
+            ReplaceBinding(this.cbPrintNodesWithNoPartsOrEntries, "PrintNodesWithNoPartsOrEntries");
+            ReplaceBinding(this.cbOldestInspectionsFirst, "OldestInspectionsFirst");
+            ReplaceBinding(this.cbOnlyMostRecentInspection, "OnlyMostRecentInspection");
+            ReplaceBinding(this.cbPrintInspectionsWithNoObservations, "PrintInspectionsWithNoObservations");
         }
 
-        private void AddBinding(CheckBox cbControl, string dataMember)
+        /// <summary>
+        /// Binds the checkbox to the attached options in place of any earlier binding. Only the
+        /// binding on BOUND_PROPERTY is dropped; bindings on other properties stay.
+        /// </summary>
+        private void ReplaceBinding(CheckBox cbControl, string dataMember)
         {
+            // The collection rejects a second binding on the same property, so the one from an
+            // earlier AttachOptions call has to go first. On the first call there is none.
+            Binding previous = cbControl.DataBindings[BOUND_PROPERTY];
+            if (previous != null)
+            {
+                cbControl.DataBindings.Remove(previous);
+            }
+
             // With formattingEnabled false the bool passes straight through. OnPropertyChanged
             // writes to the options as soon as Checked changes instead of waiting for validation.
-            cbControl.DataBindings.Add("Checked", this.Options, dataMember, false, DataSourceUpdateMode.OnPropertyChanged);
+            cbControl.DataBindings.Add(BOUND_PROPERTY, this.Options, dataMember, false, DataSourceUpdateMode.OnPropertyChanged);
         }
     }
 }
